The health bar on the overhead name panel jumps straight to the NPC's current health every frame. A heavy hit just swaps one bar length for another, so it is easy to miss in a crowded fight. Let the bar slide quickly to its new length instead, both for damage and for healing, at a speed that can be tuned per prefab, with a setting that keeps today's instant behaviour. A dead NPC must still show an empty bar at once, and a panel that has just been given an NPC or just been enabled must show the true value immediately.

Today Update does one of two things for a linked NPC. If IsDead is true it writes 0 to ImageHealthFill.fillAmount. Otherwise it writes whatever GetHealthValue01 returns. There is nothing in between, so the bar has no memory of where it was a frame ago. That is accurate, but a big loss shows up as a single-frame cut from one length to another, and the player gets no motion to notice.

The previous length is already held by the image itself, since fillAmount can be read back. So I don't need a second float that shadows the displayed value. In the living case I can move fillAmount toward the health reading by a bounded step each frame with Mathf.MoveTowards, which stops exactly at the target and never overshoots, even after a long frame. It also works in both directions, so healing needs no branch of its own.

I prefer a constant speed to a Lerp toward the target. A per-frame Lerp depends on frame rate unless it is corrected, and it creeps through the last few pixels, which leaves the bar slightly wrong for longer. A constant speed gives a bound that is easy to state: with healthFillSpeed at 2 bar lengths per second, a full-to-empty slide takes at most half a second. It also means ordinary gradual damage or healing slower than that speed is followed just as closely as now.

Take a hit that drops health from 0.9 to 0.4 with a frame time of 0.02 seconds. At present the next Update writes 0.4 and the bar is there at once. With the new behaviour the step is 0.04, so the bar reads 0.86 after the first frame, 0.82 after the second, and arrives at 0.4 on the thirteenth, roughly a quarter of a second later. For a small change, say 0.9 to 0.88, the difference is within one step, so the bar lands on 0.88 in the same frame exactly as it does today.

Sliding is wrong in one situation: when the old length says nothing about this NPC. ReInit can point the panel at an Npc while the image still carries the prefab's fill or a previous owner's. Without care, an NPC at 0.3 whose panel starts full would appear to lose most of its health the moment it shows up. The same happens if the panel's object is inactive for a while, because Update does not run then and the fill goes stale. Both cases need to jump.

I could write the fill directly inside ReInit, but I would rather set a flag there and let the next Update do the jump. NpcManager calls ReInit when it sets up a panel, and the NPC's health is probably not guaranteed to be final at that point, for instance while a save is loading. Deferring means the first reading shown is the one Update would have used anyway, and ReInit does not start depending on the status controller being ready. OnEnable sets the same flag, which covers reactivation. Nothing clears the flag until a living NPC's health has actually been written, so enabling the panel before ReInit is harmless.

Death stays outside all of this. The IsDead branch still writes 0 directly, so a corpse never shows a bar that is draining. If such an NPC becomes alive again the bar rises from empty at the normal speed, which seems a reasonable thing to see, so I leave the flag alone there.

For the clock I use Time.unscaledDeltaTime. The slide is only presentation, and it should settle in the same real time whatever the game speed. With scaled time, a pause made through the time scale would freeze the bar halfway and leave a misleading length on screen exactly when the player stops to look at it.

The speed belongs in the inspector as a private serialized field, like the other private references on this component. Prefabs saved without it take the initial value of 2, so the slide is on by default without touching any asset. Zero or a negative number writes the health reading directly, which is the present behaviour. That also keeps a negative value from driving the bar away from its target. The header comment says Update keeps the fill current, which is no longer quite true, so it has to describe the slide and the two jumps.

A test should pin down that the first Update after ReInit matches GetHealthValue01 whatever the fill was before, and that the same holds after disabling and re-enabling the object. It should also check that a later drop moves by no more than speed times frame time and stops exactly on the target, that healing behaves the same way upward, that a dead NPC reads 0 in one Update, and that a speed of 0 follows at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the overhead panel for one NPC. ReInit links the Npc, and the ReInit* methods refresh
  * name, layout, radiation, status signs and sleep from that NPC's controllers whenever they are
- * called. Only Update runs every frame, and it keeps the health fill current. The question-mark
+ * called. Only Update runs every frame, and it slides the health fill toward the NPC's current
+ * health, jumping straight to it after ReInit or after the panel is enabled. The question-mark
  * sign is built in layers in ReInitSigns, and SetQMSSprite picks its sprite from a
  * DIALOG_ICON_TYPE that GetDialogIconTypeOfKey can parse from a text key. The relationship-talk
  * and mood icons are shown by their Set methods and hidden by their Update methods through
@@ -189,6 +190,19 @@
 
 	public bool IsVisible = true;
 
+	/// <summary>
+	/// Speed of the health fill in bar lengths per real second, so 2 crosses the whole bar in half
+	/// a second; 0 or less makes the fill follow the health at once.
+	/// </summary>
+	[SerializeField]
+	private float healthFillSpeed = 2f;
+
+	/// <summary>
+	/// True while the length on screen says nothing about the linked NPC's health; the next
+	/// UpdateHealthFill then jumps to the value instead of sliding, and clears this.
+	/// </summary>
+	private bool isHealthFillJumpPending;
+
 	[SerializeField]
 	private CanvasGroup CanvasGroupAiming;
 
@@ -235,6 +249,14 @@
 	/// ReInitSleep does not.
 	/// </summary>
 	public Npc LinkedNpc { get; private set; }
+
+	/// <summary>
+	/// Update does not run while the panel is inactive, so the fill may be out of date by now.
+	/// </summary>
+	private void OnEnable()
+	{
+		isHealthFillJumpPending = true;
+	}
 
 	/// <summary>
 	/// Uppercases the key and parses it as a member name, so "trader_food" gives TRADER_FOOD; a
@@ -263,6 +285,9 @@
 		LinkedNpc = npc;
 		TextName.text = npc.CreatureControlInfo.FirstName;
 		ImageHealth.color = AIF.GetNpcIconNamePanelColor(LinkedNpc);
+		// The fill still has its old length, which must not look like damage or healing of this
+		// NPC.
+		isHealthFillJumpPending = true;
 	}
 
 	public void ReInitName()
@@ -481,8 +506,26 @@
 			}
 			else
 			{
-				ImageHealthFill.fillAmount = LinkedNpc.NpcStatusController.GetHealthValue01();
+				UpdateHealthFill(LinkedNpc.NpcStatusController.GetHealthValue01());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the fill one frame toward the given health, up or down, and never past it. Unscaled
+	/// time is used so that the bar settles equally fast at any time scale, even at 0.
+	/// </summary>
+	private void UpdateHealthFill(float health)
+	{
+		if (isHealthFillJumpPending || healthFillSpeed <= 0f)
+		{
+			isHealthFillJumpPending = false;
+			ImageHealthFill.fillAmount = health;
+		}
+		else
+		{
+			float maxStep = healthFillSpeed * Time.unscaledDeltaTime;
+			ImageHealthFill.fillAmount = Mathf.MoveTowards(ImageHealthFill.fillAmount, health, maxStep);
 		}
 	}
 
